A target or magazine that has reached zero Life stays in the scene for one second while its destroy animation plays. During that second, every further bullet that reaches it pays out again: 14 more score, or 10 more bullets for a magazine, and the death animation restarts. A single bullet can also count more than once. Because its removal only happens at the end of the frame, it can score on two overlapping objects in the same physics step. Each kill should pay out exactly once, and each bullet should count for at most one hit, in both the 2D and 3D trigger paths.

Today the 2D trigger handler decides the outcome only from the Life value of the hit object. For a Target it reads KhTarget.Life. If that is not at or below zero, it sets Position to 998 and destroys the bullet. Otherwise it sets Position to 997, adds 14 to GunRange.Score, destroys the bullet, and schedules the target's destruction with a one-second delay. The Magazine branch has the same shape around TargetMove.Life: the TargetDestroy animation, 10 added to GunRange.Bullet, and a delayed destroy. The 3D handler skips Life entirely and always plays TargetDestroy, adds 14 and schedules the same delayed destroy.

The weakness is that nothing marks a dying object as already paid out. For the whole second before the delayed Destroy fires, the target still has a live trigger collider. KhTarget lowers Life whenever a bullet enters, so Life stays at or below zero, and every later bullet lands in the kill branch again. Take a target whose Life is already zero. Bullet A arrives at time zero: Position becomes 997, Score goes up by 14, and removal is scheduled for time one. Bullet B arrives half a second later: 997 is set again, Score rises by another 14, and a second delayed Destroy is queued. The player earns 28 for one kill. With a magazine the same two bullets give 20 extra bullets instead of 10. A fast fire rate makes this worse.

There is a second, smaller hole on the bullet's own side. Destroy(gameObject) does not take effect until the end of the frame. A bullet that overlaps a Target and a Magazine in the same physics step therefore runs its handler for both and pays out twice, although the code clearly means the bullet to be used up on its first hit.

I want two guarantees. A bullet handles at most one trigger. A killed object stops being hittable the moment it is paid out, while its animation keeps playing until the delayed removal. For the first, I add a private spent flag. It is set whenever the bullet removes itself on a hit, and both trigger handlers return at once if it is already set. For the second, I disable the hit collider at the same moment the reward is granted. The object stays in the scene and its Animator or Animation keeps running, but no later bullet can enter it. Collider2D and Collider do not share a base type that exposes enabled, so I need two small overloads for this retire step. Each one disables the collider, marks the bullet spent, destroys the bullet and schedules the target's removal after one second, in the same order the present code destroys things.

I considered a static set of objects that have already been rewarded, keyed by instance. It works, but it needs cleanup when objects die, and it keeps dead references around otherwise. Disabling the collider ties the state to the object and disappears with it. Moving the check into KhTarget or TargetMove would spread one rule across three classes, and this class is the one that actually hands out score and bullets. I also keep the two complementary Life tests as they are. Exactly one of them runs, and once the first branch has marked the bullet spent, the second one simply evaluates false, so the comment about complementary tests stays true.

The 3D handler keeps its deliberate disregard for Life and still scores 14 on every Target hit. It does get the same spent guard and the same collider retirement, so a bullet in the 3D path also scores once and a dying 3D target cannot be farmed. I update its doc comment and the header comment to describe the once-only payout.

There are some edge cases. If a target carries more than one collider, only the one that was hit gets disabled. Targets here probably have a single trigger collider, but that still has to be checked. Disabling a 2D collider may raise OnTriggerExit2D on the objects involved. None of the handlers I know of depend on an exit event, but that should also be confirmed. KhTarget and TargetMove react to a bullet entering their own trigger. A spent bullet that also overlaps a second object in the same frame therefore probably still lowers that object's Life, even though this class now gives no animation or reward for it. That is a side effect of where the decrement lives, and I leave it alone. Objects hit with positive Life are unaffected: they keep their collider and can be hit again as before.

Now the examples under the new lines. Bullet A hits the zero-Life target: 997 is set, Score rises by 14, the collider is switched off, and the target is removed at time one. Bullet B half a second later never triggers on it, so the total stays at 14. A bullet overlapping a Target with positive Life and a Magazine in the same step is handled by whichever trigger fires first, then is spent, and the second trigger returns immediately with no reward.

A play-mode test should fire two bullets at a target with Life at zero within one second and assert that Score rises by exactly 14. It should do the same for a magazine and assert that Bullet rises by exactly 10. It should place a bullet overlapping two tagged objects and assert that only one payout happens. Finally, it should confirm that a target with positive Life still receives 998 on each separate bullet.

@@ -3,6 +3,8 @@
  * its X exceeds DistanceLimit. On a 2D trigger, Target hits play an animator state chosen by
  * KhTarget.Life, and at zero or less Life they add 14 to GunRange.Score. Magazine hits play an
  * animation chosen by TargetMove.Life, and at zero or less Life they add 10 to GunRange.Bullet.
+ * A bullet counts for at most one hit, and a killed Target or Magazine pays out only once: its
+ * collider is disabled at once, so bullets during the one-second removal delay pass it by.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private Vector3 moveDirection = Vector3.right;
     private Vector3 moveToward;
     public float DistanceLimit;
+    // Set when the bullet removes itself; Destroy only takes effect at the end of the frame.
+    private bool spent;
 
     public virtual void OnBecameInvisible()
     {
@@ -21,13 +25,17 @@
 
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
+        // A spent bullet ignores any further trigger it meets before it disappears.
+        if (spent)
+            return;
+
         if (coll.gameObject.tag == "Target")
         {
             // Positive Life sets Position to 998 and removes only the bullet, so the target stays.
             if (!(((KhTarget)coll.gameObject.GetComponent(typeof(KhTarget))).Life <= 0))
             {
                 ((Animator)coll.gameObject.GetComponent(typeof(Animator))).SetInteger("Position", 998);
-                Destroy(gameObject);
+                Spend();
             }
 
             // The two Life tests are complementary, so exactly one branch runs; this class reads
@@ -36,9 +44,9 @@
             {
                 ((Animator)coll.gameObject.GetComponent(typeof(Animator))).SetInteger("Position", 997);
                 GunRange.Score = GunRange.Score + 14;
-                Destroy(gameObject);
-                // The one-second delay lets the 997 state start before the target is removed.
-                Destroy(coll.gameObject, 1);
+                // The one-second delay lets the 997 state start before the target is removed;
+                // its collider goes off at once so later bullets cannot score it again.
+                Retire(coll);
             }
         }
 
@@ -47,15 +55,14 @@
             if (!(((TargetMove)coll.gameObject.GetComponent(typeof(TargetMove))).Life <= 0))
             {
                 ((Animation)coll.gameObject.GetComponent(typeof(Animation))).Play("TargetGetHit");
-                Destroy(gameObject);
+                Spend();
             }
 
             if (!(((TargetMove)coll.gameObject.GetComponent(typeof(TargetMove))).Life > 0))
             {
                 ((Animation)coll.gameObject.GetComponent(typeof(Animation))).Play("TargetDestroy");
                 GunRange.Bullet = GunRange.Bullet + 10;
-                Destroy(gameObject);
-                Destroy(coll.gameObject, 1);
+                Retire(coll);
             }
         }
     }
@@ -68,17 +75,42 @@
 
     /// <summary>
     /// Unlike the 2D handler, this ignores Life: every Target hit plays TargetDestroy and scores
-    /// 14.
+    /// 14, once per target, since its collider is disabled until the delayed removal.
     /// </summary>
     public virtual void OnTriggerEnter(Collider coll2)
     {
+        if (spent)
+            return;
+
         if (coll2.gameObject.tag == "Target")
         {
             ((Animation)coll2.gameObject.GetComponent(typeof(Animation))).Play("TargetDestroy");
             GunRange.Score = GunRange.Score + 14;
-            Destroy(gameObject);
-            Destroy(coll2.gameObject, 1);
+            Retire(coll2);
         }
+    }
+
+    // Marks the bullet as used up and removes it at the end of the frame.
+    private void Spend()
+    {
+        spent = true;
+        Destroy(gameObject);
+    }
+
+    // Takes a killed object out of play at once, then removes it after one second so its
+    // destroy animation can run.
+    private void Retire(Collider2D coll)
+    {
+        coll.enabled = false;
+        Spend();
+        Destroy(coll.gameObject, 1);
+    }
+
+    private void Retire(Collider coll)
+    {
+        coll.enabled = false;
+        Spend();
+        Destroy(coll.gameObject, 1);
     }
 
     public virtual void Main()
